Chart columns can bring only a tooltip with them. Google Charts also lets a column carry annotations, annotation text, styles, intervals, certainty, emphasis and scope, but a column declared with one of those names today is written out as an ordinary data column of a type the library does not know.

We want charts, including the period ones, to declare these companion columns correctly, right after the column they describe and after its tooltip. A companion that is not a known role, or a second tooltip, should be refused with a clear error. Existing charts must keep exactly the columns they have now.

The starting point is how a column describes itself. Definition in DataTableRow knows two shapes. If Type is "tooltip", it writes a string column in the tooltip role with the html property set. Anything else is written as a plain column with Type as the type and Label as the label. So the role is really smuggled in through the type name, and only one role gets that treatment, although Google Charts defines a whole family of them.

The effect is easy to see with an annotation. new DataTableRow("annotation", null) currently yields {"type":"annotation","label":null}. Google Charts has no column type called annotation, so that declaration is useless. What the library expects is {"type":"string","role":"annotation"}. An interval shows why I cannot just reuse the tooltip branch with another name: it has to come out as {"type":"number","role":"interval"}, because its cells are numeric bounds, while certainty, emphasis and scope hold booleans.

The second half of the gap is attachment. A column has a single Tooltip slot, and Expanded yields the column and then that tooltip. From can fill the slot from a flag, and PeriodWithColumns passes WithTooltip through to it. There is no place to hang anything else, so even with a correct Definition a caller would have to place loose role columns by hand between the value columns. PeriodWithColumns builds its own sequence, which leaves its callers no chance to do even that.

I keep the existing convention that a role column carries the role name in Type, and make it general with a small table from role name to required column type. The alternative is a separate Role property beside Type, which is tidier on paper, but then "tooltip" as a type would need a special case to stay compatible and there would be two ways to say the same thing. With the table, the tooltip is simply one entry, and the only thing that still sets it apart in Definition is the html property. I leave the domain role out, since its column type follows the axis it labels and no single entry would be right for it.

For attachment, the constructor takes further role columns after the tooltip as a params array, and From and PeriodWithColumns take role names the same way. That keeps present calls compiling: the daily goals report calls PeriodWithColumns(columns), and the resident report calls DataTableRow.From(x, false) inside a lambda, and both end up with an empty list of roles. I prefer this to turning Tooltip into one item of a general list, because Tooltip is a public property and other code may read it. In PeriodWithColumns the same roles go to every value column. ChartRowDescription would be the natural home for a choice per column, but that is a separate type and a separate decision; a caller who needs it can build the columns through From.

Order matters, because Google Charts applies a role column to the data column before it. Expanded therefore yields the column, its tooltip, and then the roles in the order given. The DataTable constructor already flattens whatever Expanded returns, so nothing but its comment has to change there. Keeping the caller's order is also what makes annotationText workable, as it has to come after its annotation. Take one value column with a tooltip: PeriodWithColumns gives three columns now, the period, the value and the tooltip. With the annotation role requested it gives four, the annotation last. Whoever supplies the data then has to provide a cell for that fourth column too.

Once role names are plain strings, a typing mistake becomes likely, and it would quietly fall back to being a data column. That would add an unwanted series or fail in the browser, far from the cause. So the constructor refuses an attached column whose type is not a known role, and the message gives that type and the label of the column it was meant for. It also refuses "tooltip" among the extra roles, since the tooltip has its own parameter and a column with both would declare two of them. Repeating other roles stays allowed, because an interval normally needs a lower and an upper column.

Two details need care for compatibility. A column whose Type is null serializes today as a column with a null type, whereas a dictionary lookup with a null key throws, so the role test checks for null first. And the tooltip output must remain the same text: type, role and p in that order, with html true. A label given to a role column is ignored, as it already is for a tooltip.

The one deliberate difference for existing input is that the newly known names stop being written as plain types. None of them is a valid Google Charts column type, so no working chart probably depends on it. Roles is also a new public property; if a DataTable is ever serialized whole somewhere, it would show up there, which still has to be checked.

Tests should pin the exact strings for a number column, a tooltip, an annotation and an interval, so both the unchanged output and the per-role types are fixed. Another should check the sequence of Rows for a column with a tooltip and two roles, and that PeriodWithColumns without roles yields the same columns as before. The last pair should expect an ArgumentException for a misspelt role and for "tooltip" passed as an extra role.

@@ -13,7 +13,7 @@
 
     public DataTable(IEnumerable<DataTableRow> rows)
     {
-        // A column with a tooltip brings its tooltip column right after it.
+        // A column brings its tooltip column and its other role columns right after it.
         this.rows = rows.SelectMany(x => x.Expanded()).ToArray();
     }
 
@@ -21,13 +21,13 @@
 
     /// <summary>
     /// A period label column first, then each value column, each followed by its tooltip column
-    /// when it has one.
+    /// when it has one and then by a column for each of the given roles, in the order given.
     /// </summary>
-    public static DataTable PeriodWithColumns(ChartRowDescription[] columns)
+    public static DataTable PeriodWithColumns(ChartRowDescription[] columns, params string[] roles)
     {
         return new DataTable(
             new[] { new DataTableRow("string", "Period") }
-                .Concat(columns.Select(x => DataTableRow.From(x.Data, x.WithTooltip))));
+                .Concat(columns.Select(x => DataTableRow.From(x.Data, x.WithTooltip, roles))));
     }
 
     /// <summary>
@@ -47,15 +47,42 @@
 }
 
 /// <summary>
-/// One column of a DataTable; a "tooltip" type is a string column in the tooltip role.
+/// One column of a DataTable: a data column with a type and a label, or a role column that
+/// describes the data column before it and has the name of its role as the type.
 /// </summary>
 public class DataTableRow
 {
-    public DataTableRow(string type, string label, DataTableRow tooltip = null)
+    private const string TooltipRole = "tooltip";
+
+    // The supported Google Charts roles, each with the column type that its cells must have.
+    private static readonly Dictionary<string, string> roleColumnTypes = new Dictionary<string, string>
     {
+        [TooltipRole] = "string",
+        ["annotation"] = "string",
+        ["annotationText"] = "string",
+        ["style"] = "string",
+        ["interval"] = "number",
+        ["certainty"] = "boolean",
+        ["emphasis"] = "boolean",
+        ["scope"] = "boolean",
+    };
+
+    public DataTableRow(string type, string label, DataTableRow tooltip = null,
+        params DataTableRow[] roles)
+    {
+        // A data column here would silently become a series of its own; the tooltip has its own place.
+        var misplaced = roles.FirstOrDefault(x => !x.IsRole || x.Type == TooltipRole);
+        if (misplaced != null)
+        {
+            throw new ArgumentException(
+                $"A column of type '{misplaced.Type}' cannot be an extra role of column '{label}'.",
+                nameof(roles));
+        }
+
         Type = type;
         Label = label;
         Tooltip = tooltip;
+        Roles = roles;
     }
 
     public string Type { get; }
@@ -64,10 +91,19 @@
 
     public DataTableRow Tooltip { get; }
 
-    public static DataTableRow From(ChartRowDescriptionData description, bool withTooltip)
+    /// <summary>
+    /// The role columns besides the tooltip, in the order in which they follow this column.
+    /// </summary>
+    public IReadOnlyList<DataTableRow> Roles { get; }
+
+    private bool IsRole => Type != null && roleColumnTypes.ContainsKey(Type);
+
+    public static DataTableRow From(ChartRowDescriptionData description, bool withTooltip,
+        params string[] roles)
     {
         return new DataTableRow(description.Type, description.Name,
-            withTooltip ? new DataTableRow("tooltip", null) : null);
+            withTooltip ? new DataTableRow(TooltipRole, null) : null,
+            roles.Select(x => new DataTableRow(x, null)).ToArray());
     }
 
     public IEnumerable<DataTableRow> Expanded()
@@ -77,13 +113,24 @@
         {
             yield return Tooltip;
         }
+
+        foreach (var role in Roles)
+        {
+            yield return role;
+        }
     }
 
     public string Definition()
     {
-        object column = Type == "tooltip"
-            ? new { type = "string", role = "tooltip", p = new { html = true } }
-            : new { type = Type, label = Label };
-        return JsonConvert.SerializeObject(column);
+        if (!IsRole)
+        {
+            return JsonConvert.SerializeObject(new { type = Type, label = Label });
+        }
+
+        // Only the tooltip holds HTML; the other roles need no further properties.
+        var columnType = roleColumnTypes[Type];
+        return Type == TooltipRole
+            ? JsonConvert.SerializeObject(new { type = columnType, role = Type, p = new { html = true } })
+            : JsonConvert.SerializeObject(new { type = columnType, role = Type });
     }
 }
